A decoded user currently carries its grade only as a Chinese label. The numeric userType from the server is turned into text and then lost, so code that wants to order users by grade, or separate agents from ordinary users, has to match display strings.

Keep the grade in a numeric form next to the label, and let callers ask whether a user is an agent and which of two users ranks higher. Copying one user into another must carry the numeric grade too. The labels shown today must stay exactly as they are, including 普通用户 for unknown codes.

The grade arrives as userType, and DecodeJson passes its string form straight to GetGradeName and stores only the returned label in userGrade. The comment above that line says as much: the raw code is not stored. After decoding, the one trace of the grade on the object is a piece of display text.

That is enough for a label on a screen, and the user details panel does put userGrade directly into a text field. It is not enough for anything that reasons about grades. A caller who wants the higher-ranked users first, or only the agents, has to compare against literals such as 金牌代理 and repeat the mapping somewhere else. If the wording of a label ever changes, such a comparison fails silently.

Sorting on the label does not work either. By character code, 一级代理 comes first, then 二级代理, 普通用户, 超级代理 and 金牌代理, so an ordinary user lands in the middle and a super agent falls below a gold one. The server's codes already run in a sensible direction: 1 is 二级代理, 2 is 一级代理, 3 is 金牌代理 and 4 is 超级代理. I read that as ascending rank, which the names strongly suggest, though it is an inference from the mapping and not something the code states.

So I keep a number beside the label. A new public field, gradeLevel, holds 0 to 4, with named constants for the five values so that callers need not scatter bare digits. Zero stands for 普通用户, which is also what an int field holds on a fresh instance, so an object that has not been decoded counts as an ordinary user and not as some kind of agent.

I could store the raw userType and leave everything else alone. The trouble is the default branch: every code outside 1 to 4 is shown as 普通用户, so a raw 9 would sort above a super agent while its label says ordinary user. Normalising unknown codes to 0 keeps the number and the label telling the same story. The cost is that the exact unknown code is still not available, but nobody needs it for ranking.

Another option is to parse the string with int.Parse or int.TryParse and range-check it. That subtly changes the matching. The present switch compares exact strings, so "03" gives 普通用户, whereas a parser would turn it into 3 and the label would become 金牌代理. int.Parse would also throw on text that today simply falls to the default. I therefore keep the string switch as the place where the code is recognised, in GetGradeLevel, and let GetGradeName translate the resulting level into its label. The two steps share the constants, and each string that leads to a given label today still leads to it.

Concretely, a user with userType 3 currently ends up with userGrade set to 金牌代理 and nothing else about the grade. With the new lines gradeLevel is 3, userGrade is still 金牌代理, and IsAgent returns true. A user with userType 9 currently gets 普通用户; now gradeLevel is 0, the label is the same, and IsAgent returns false. Comparing the first user with the second through CompareGrade gives a positive number, and swapping them gives a negative one.

CompareGrade returns the result of int.CompareTo, so it has the usual sign convention and can be used inside a List.Sort comparison. Putting the highest grade first only means calling it on the second element with the first as argument. I prefer a named method to implementing IComparable on the class, because grade is just one of several reasonable orders for users; account time or user count are equally natural, and a default order would hide which one is meant. It expects a real user as its argument, in the same way that Copy reads from other without checking it.

Copy needs the new field as well. It already moves userGrade from the other instance, so if it left gradeLevel behind, a copied user could show 超级代理 while ranking with whatever level the target held before. Moving both together keeps the pair consistent across a copy, and it is the easiest part of this to forget.

There is one limit to that consistency. Both fields are public, in keeping with the rest of the class, so code that assigns userGrade by hand would not move gradeLevel with it. PK_SC_GetMyOtherUser creates IUserInfo instances itself; it probably fills them through DecodeJson, but that still has to be checked, since an instance filled field by field would stay at level 0. Deriving the level from the label on demand would avoid the issue, but it would bring back the dependence on display text that this is meant to remove.

Existing callers see no difference in what they already read. userGrade keeps its name, type and texts, and userType is still read from the response by the same direct index, so a response lacking it behaves as before. GetGradeName now takes an int, which is safe because it is private. Two comments need to follow along: the one in DecodeJson saying the code is not stored would be misleading, and the file's opening description should mention the level.

A test should decode a response for each of the codes 1 to 4 and pin both the level and the exact label, then do the same for 0, 9 and a string such as "03", expecting level 0 and 普通用户. It should also check the sign of CompareGrade both ways and its zero for equal grades, IsAgent on either side of the boundary between 0 and 1, and that Copy onto an instance with a different grade leaves the level and the label matching the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile and the counts of users below them, decoded from one server JSON object.
  * DecodeJson mixes direct indexing, the getStr and getInt helpers, and a loop that gathers the
- * non-empty tags, and it turns the numeric userType into a Chinese grade name. Copy moves most
+ * non-empty tags, and it turns the numeric userType into a grade level and a Chinese grade name.
+ * Users can be ranked against each other by that level. Copy moves most
  * profile and count fields between instances.
  */
 using System;
@@ -13,11 +14,23 @@
 {
     public class IUserInfo : BaseHttpResponse
     {
+        // Values of gradeLevel, in ascending rank.
+        public const int GradeNormal = 0;//普通用户
+        public const int GradeSecondAgent = 1;//二级代理
+        public const int GradeFirstAgent = 2;//一级代理
+        public const int GradeGoldAgent = 3;//金牌代理
+        public const int GradeSuperAgent = 4;//超级代理
+
         public int uid;
         public string userAccount;
         public string userName;
         public string userPhone;
         public string userGrade;
+        /// <summary>
+        /// Numeric form of userGrade, one of the Grade constants. Unknown userType codes are stored
+        /// as GradeNormal, in line with their label.
+        /// </summary>
+        public int gradeLevel;
         public string recommendAccount;
         public string accountTime;
         public string reviewedState;
@@ -46,8 +59,10 @@
             userAccount = res["userAccount"].ToString();
             userName = res["userName"].ToString();
             userPhone = getStr(res, "userPhone");
-            // userGrade keeps the label from GetGradeName, so the raw userType code is not stored.
-            userGrade = GetGradeName(res["userType"].ToString());
+            // gradeLevel is for comparing users and userGrade is the label to display. Both come
+            // from userType, so they always agree after decoding.
+            gradeLevel = GetGradeLevel(res["userType"].ToString());
+            userGrade = GetGradeName(gradeLevel);
             recommendAccount = getStr(res,"comAcc");
             accountTime = res["createTime"].ToString();
             reviewedState = res["userState"].ToString();
@@ -91,6 +106,7 @@
             userName = other.userName;
             userPhone = other.userPhone;
             userGrade = other.userGrade;
+            gradeLevel = other.gradeLevel;
             recommendAccount = other.recommendAccount;
             accountTime = other.accountTime;
             reviewedState = other.reviewedState;
@@ -103,22 +119,60 @@
         }
 
         /// <summary>
-        /// 将用户等级转为中文
+        /// True for every agent grade, false for 普通用户.
+        /// </summary>
+        public bool IsAgent()
+        {
+            return gradeLevel > GradeNormal;
+        }
+
+        /// <summary>
+        /// Positive when this user ranks above other, negative when below, 0 when both have the
+        /// same grade.
+        /// </summary>
+        public int CompareGrade(IUserInfo other)
+        {
+            return gradeLevel.CompareTo(other.gradeLevel);
+        }
+
+        /// <summary>
+        /// Turns the server's userType code into one of the Grade constants.
         /// </summary>
         /// <param name="index">Index.</param>
-        private string GetGradeName(string index)
+        private int GetGradeLevel(string index)
         {
             // Uses the same mapping as the commission record: 1 is 二级代理, 2 is 一级代理, 3 is 金牌代理, 4
             // is 超级代理, and anything else is 普通用户.
             switch (index)
             {
                 case "1":
+                    return GradeSecondAgent;
+                case "2":
+                    return GradeFirstAgent;
+                case "3":
+                    return GradeGoldAgent;
+                case "4":
+                    return GradeSuperAgent;
+                default:
+                    return GradeNormal;
+            }
+        }
+
+        /// <summary>
+        /// 将用户等级转为中文
+        /// </summary>
+        /// <param name="level">One of the Grade constants.</param>
+        private string GetGradeName(int level)
+        {
+            switch (level)
+            {
+                case GradeSecondAgent:
                     return "二级代理";
-                case "2":
+                case GradeFirstAgent:
                     return "一级代理";
-                case "3":
+                case GradeGoldAgent:
                     return "金牌代理";
-                case "4":
+                case GradeSuperAgent:
                     return "超级代理";
                 default:
                     return "普通用户";
